The setting report accepts item_no and item_subno conditions, but they have no effect: every master row comes back whatever is entered. There is also no way to narrow the list by the setting itself. The report should list only settings that hold an item matching the given item_no and item_subno, with both matching the same item, and should also accept setting_no (starts with) and setting_name (contains). A missing, null or blank condition must not restrict the list or fail. The supcust_no, branch_no and item_clsno conditions keep having no effect on the rows. Without filters, users must hunt through every setting by eye.

The report is assembled from two halves that do not meet. GetParams turns the conditions into SqlParameter objects such as @item_no and @item_subno, while GetSqlString returns a fixed text that ends in where 1=1 and mentions no parameter at all. A value travels from the screen into a parameter and stops there. Nothing fails, because a parameter that the text never refers to is harmless, so the only symptom is a list that ignores what was typed.

Take two masters, the first holding items A1 and B2, the second holding only C3. With item_no given as " A1 ", the present GetParams trims it and supplies @item_no as "%A1%". The SQL still ends in where 1=1, so both masters come back. With the new text the same parameter is supplied with the same value, but the SQL also carries a condition on it, and only the first master remains.

The item conditions cannot be answered by the two tables already joined. The report reads t_bd_paramset_master and t_bd_parameter_setting, and neither alias exposes an item in the selected columns. The items hang off the master by pro_id in t_bd_parampro_detail, and item_subno belongs to t_bd_item_info. Those are the names the entities carry, and t_bd_paramset_master already appears under the same name in the SQL, so the tables and columns are probably named alike in the database. That still has to be checked against the schema before this ships.

The obvious move is to add the detail table as another join in the FROM clause. I reject it because the report has one row per master: a master with three matching items would show up three times, and I would then need a DISTINCT to undo the damage, which also complicates any sorting or paging put around the text. An exists subquery asks exactly the question the user asks, whether this setting holds such an item, and leaves the row count per master and the selected columns alone.

Both item conditions go inside one exists rather than two. Suppose a master holds A1 with item_subno 690 and B2 with item_subno 471. Filtering on item_no A1 together with item_subno 471 should find nothing, because no single item is both. Two independent subqueries would each be satisfied by a different row and return that master, which would mislead someone who is narrowing down to one item.

Inside the subquery I use a left join from the detail to t_bd_item_info. A detail can carry an item_no that has no row in the item table, and a search on item_no alone should still find the setting that holds it. With an inner join that setting would vanish without explanation. When item_subno is given, a missing item row yields a null item_subno, the like does not hold, and the detail is correctly ruled out.

The setting conditions are simpler because both columns are already on the joined tables. setting_no follows the prefix rule most of the codes here use, so S1 becomes "S1%" and finds S1 as well as S10. setting_name is free text, where people remember a word from the middle, so it is wrapped on both sides the way item_no is. Today neither key produces a parameter or a clause, so passing them changes nothing; afterwards they restrict the list.

The real hazard is the two halves disagreeing. If the SQL names @item_no and no such parameter is supplied, the database rejects the query outright, which is worse than an ignored filter. So the decision whether a condition was given must be taken in one place, and both GetSqlString and GetParams must use it. I read the trimmed text through a single helper, let the clause builder test it for being empty, and let the parameter builders apply the same test. The four keys used on both sides become constants, so a spelling slip cannot separate them.

This rests on the base report service handing the same conditions to both methods. That is probably so, given the matching signatures, but it is worth confirming. It should also be confirmed that the base does not append item clauses of its own after the text. If it appends anything else, the new text still suits it: every clause I add starts with and, and the exists closes its own bracket, so a further AND still lands in the outer where.

Null values need a decision. The present checks call Trim straight on the result of ToObject<string>(), so a condition sent as a JSON null throws instead of counting as empty. A blank filter box can easily arrive that way, and now that GetSqlString reads the conditions too, there would be a second place to trip. The shared helper treats a missing key, a null and whitespace alike as not supplied. It also accepts a null dictionary, because the present GetSqlString never touches that argument and should not begin to fail on it.

That leaves supcust_no, branch_no and item_clsno. Nothing in the statement gives me a supplier or branch column to compare with, and I would be guessing that the item table has a class column under that name. I keep supplying their parameters with the same prefix patterns and state plainly in the comment that no clause reads them. Dropping them would gain nothing, and the base service may conceivably look at them.

The five copied if blocks in GetParams give way to two small helpers, one for prefix patterns and one for patterns matched anywhere. This is not tidying for its own sake: each block repeats the presence test that now has to agree with the SQL. The values stay as they are, so branch_no " 01 " still gives "01%", and the existing parameters keep their order with the two setting ones after them. The typed text keeps its like meaning, so an underscore in a code matches any single character; I leave that alone since the patterns are already built this way.

User text never enters the SQL string. The clause builder concatenates only a column name and a key, both written in this class, and the value always goes through a SqlParameter. With no conditions the text is the present one, character for character, so an unfiltered report behaves just as it does now.

Tests should pin the agreement first: for each of the four active keys, alone and combined, every @name in the text has a parameter, and blank, null and missing values yield neither. Against a small database I would check that a master with two matching items appears once, that the A1 and 471 pair above finds nothing, that an item with no item row is still found by item_no, and that supcust_no alone leaves the list whole. The comments that call the text constant and item_no the only pattern wrapped on both sides have to change as well, because both statements stop being true.

@@ -1,7 +1,8 @@
 /*
  * Handles report queries and create, read, update and delete operations for master rows that pair
  * a setting number with a list of item numbers. The report members give the base report service
- * its SQL, default sort and filter parameters. That SQL joins master rows to their setting names.
+ * its SQL, default sort and filter parameters. That SQL joins master rows to their setting names
+ * and narrows them by setting_no, setting_name, item_no and item_subno when those are supplied.
  * Add saves the master before building its details, so each detail can carry the pro_id read back
  * from it. Update and delete remove every detail for a pro_id before writing. Each write runs its
  * saves inside one transaction, rolls back on an exception and returns false instead of throwing.
@@ -20,9 +21,18 @@
 {
     public class ItemBuinessSettingAppService : BaseReportAppService<ItemBuSettingMasterDTO>
     {
-        /// <summary>
-        /// The returned text ends in where 1=1 so further AND clauses can be appended; none of the
-        /// arguments are read, so the text is the same on every call.
+        // Conditions that restrict the report. Each key is also the name of its SQL parameter, so
+        // GetSqlString and GetParams must both take it from here.
+        private const string SettingNoKey = "setting_no";
+        private const string SettingNameKey = "setting_name";
+        private const string ItemNoKey = "item_no";
+        private const string ItemSubnoKey = "item_subno";
+
+        /// <summary>
+        /// The returned text ends inside its where clause so further AND clauses can be appended.
+        /// Of the arguments only conditions is read: each supplied setting or item condition adds a
+        /// clause on the parameter of the same name, which GetParams provides. With none supplied
+        /// the text ends in where 1=1 and every master row is listed.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -31,7 +41,43 @@
             strSql.Append("SELECT mast.pro_id,mast.setting_no,setting.setting_name,mast.creationtime FROM\t ");
             strSql.Append(" t_bd_paramset_master mast inner join t_bd_parameter_setting setting ");
             strSql.Append(" on mast.setting_no=setting.setting_no where 1=1 ");
+            AppendLikeFilter(strSql, conditions, SettingNoKey, "mast.setting_no");
+            AppendLikeFilter(strSql, conditions, SettingNameKey, "setting.setting_name");
+            AppendItemFilter(strSql, conditions);
             return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only masters that hold a matching item. Both item conditions sit in one exists, so
+        /// a single detail has to satisfy them together, and a master with several matching items
+        /// is still listed once.
+        /// </summary>
+        private static void AppendItemFilter(StringBuilder strSql, Dictionary<string, JToken> conditions)
+        {
+            if (!HasCondition(conditions, ItemNoKey) && !HasCondition(conditions, ItemSubnoKey))
+            {
+                return;
+            }
+
+            // The left join lets item_no find a detail whose item has no row in item info.
+            strSql.Append(" and exists (select 1 from t_bd_parampro_detail det ");
+            strSql.Append(" left join t_bd_item_info info on det.item_no=info.item_no ");
+            strSql.Append(" where det.pro_id=mast.pro_id ");
+            AppendLikeFilter(strSql, conditions, ItemNoKey, "det.item_no");
+            AppendLikeFilter(strSql, conditions, ItemSubnoKey, "info.item_subno");
+            strSql.Append(" ) ");
+        }
+
+        /// <summary>
+        /// Adds a like clause on column when the condition is supplied. Only the column and the key
+        /// go into the text; the value itself is always passed as a parameter.
+        /// </summary>
+        private static void AppendLikeFilter(StringBuilder strSql, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            if (HasCondition(conditions, key))
+            {
+                strSql.Append(" and " + column + " like @" + key + " ");
+            }
         }
 
         /// <summary>
@@ -52,35 +98,70 @@
         /// <summary>
         /// Adds a parameter only for a condition that is present and non-blank after trimming; time
         /// is not read. For example, branch_no " 01 " becomes "01%", a prefix pattern.
+        /// The setting and item_no/item_subno parameters are the ones GetSqlString refers to, under
+        /// the same test. supcust_no, branch_no and item_clsno are passed along, but no clause in
+        /// GetSqlString reads them.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // Unlike the other filters, item_no is wrapped on both sides, so "A1" becomes
-                // "%A1%" and matches the value anywhere in the field.
-                sqlParams.Add(new SqlParameter("@item_no","%" + conditions["item_no"].ToObject<string>().Trim() + "%")); 
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(sqlParams, conditions, "supcust_no");
+            AddPrefixParam(sqlParams, conditions, "branch_no");
+            // item_no and setting_name are wrapped on both sides, so "A1" becomes "%A1%" and
+            // matches the value anywhere in the field. The other filters match from the start.
+            AddContainsParam(sqlParams, conditions, ItemNoKey);
+            AddPrefixParam(sqlParams, conditions, "item_clsno");
           
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                    sqlParams.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
-                
-            }
+            AddPrefixParam(sqlParams, conditions, ItemSubnoKey);
+            AddPrefixParam(sqlParams, conditions, SettingNoKey);
+            AddContainsParam(sqlParams, conditions, SettingNameKey);
             return sqlParams;
+        }
+
+        /// <summary>
+        /// Reads one condition as trimmed text. A condition that is missing, null or blank gives an
+        /// empty string, which means the filter was not supplied.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (conditions == null || !conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return "";
+            }
+            // A JSON null is a token of its own and only turns into null here.
+            string text = conditions[key].ToObject<string>();
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// The one test for whether a filter was supplied. The SQL text and the parameter list both
+        /// depend on it, so a clause never refers to a parameter that is not there.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return !string.IsNullOrEmpty(GetConditionText(conditions, key));
+        }
+
+        /// <summary>
+        /// Adds a parameter that matches values starting with the condition.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> sqlParams, Dictionary<string, JToken> conditions, string key)
+        {
+            if (HasCondition(conditions, key))
+            {
+                sqlParams.Add(new SqlParameter("@" + key, GetConditionText(conditions, key) + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter that matches values holding the condition at any position.
+        /// </summary>
+        private static void AddContainsParam(List<SqlParameter> sqlParams, Dictionary<string, JToken> conditions, string key)
+        {
+            if (HasCondition(conditions, key))
+            {
+                sqlParams.Add(new SqlParameter("@" + key, "%" + GetConditionText(conditions, key) + "%"));
+            }
         }
 
         /// <summary>
